A bound sheet record can report the offset of its worksheet's BOF, but there is no way to give it one. A record built from scratch therefore always saves 0 there, and nothing on the record helps to correct the value later, when the worksheet's real position becomes known. We need to be able to set the offset before saving, and to correct it in an already written stream once the worksheet starts, without disturbing the writer's position. Impossible corrections should fail clearly. Records whose offset nobody touches must save exactly the bytes they save today.

The record keeps the offset in `_offsetToBOF`, and within the lines that matter here only `Read` assigns it, from the first four bytes of `Data`. `GetBofOffset` returns it and `WriteBody` writes it out. The comment above the getter admits the gap: there is no setter, and a record built here writes 0 unless something else fills the offset in. The record owns the field on the wire, yet it gives its owner no means of controlling it.

This matters for new workbooks. `Workbook` asks `BiffRecordFactory` for a BOUNDSHEET record, and the factory returns one from the parameterless constructor, so that record starts with an offset of 0. A reader uses this field to find the worksheet, so 0 is not a useful final value. The saving code may already repair the bytes in some way of its own; that still has to be checked before it is moved over to whatever the record offers.

A plain setter is necessary but does not solve the whole problem. The sheet records are probably written before the worksheets they point at, so at the moment `WriteBody` runs the right number is usually not known yet. Either the sizes of everything in between are computed beforehand, or the field is written provisionally and corrected afterwards. I want to support both, because a caller that can compute the offset up front should not be forced to go back.

For the correction, the missing piece of knowledge is where in the stream the four bytes landed. Only `WriteBody` can tell that reliably, since it calls `base.WriteBody(writer)` first and then writes the offset. If I take the position between these two statements, I need to assume nothing about what the base method emits. A caller working it out from outside would have to know the header size and the field order, which is exactly the knowledge this class exists to hold.

The alternative of computing all the offsets from `ComputeSize` is tempting, because the method is already there. It would need every record in front of each worksheet to report its size exactly, and a single wrong size would shift all the later offsets silently. Going back to a remembered position uses what was really written. It also leaves `ComputeSize` with its present result: I only express the fixed 6 as `OffsetSize` plus 2, so that the width used by the size and by the correction is the same constant.

So the record gets a private `_offsetPosition`, which starts as `NoPosition`, and two operations for the saving code. `UpdateBofOffset` takes a known value and overwrites the field. `MarkBof` is meant for the moment when the writer stands at the start of the worksheet: it derives the offset from the current position and passes it on. `SetBofOffset` stays a simple assignment that affects the next save only, and its comment says so.

`MarkBof` takes the start of the workbook stream as an argument rather than assuming zero. The writer may be working inside a larger stream, and then the raw position is not the offset a reader expects. The subtraction can go wrong in two ways: the start lies after the current position, or the distance does not fit in the unsigned 32-bit field. Both raise `ArgumentOutOfRangeException`, because a plain cast to `uint` would normally wrap around and store a believable but false number.

Take a new record whose offset field lands at stream position 134, with the worksheet starting at position 1536 and the workbook stream starting at 0. Today the four bytes at 134 are 00 00 00 00, and the record has nothing to offer for changing them. With the new operation, calling `MarkBof` at 1536 turns them into 00 06 00 00, `GetBofOffset` returns 1536, and the writer is back at 1536, ready for the worksheet's first record.

A second case shows why the start matters. If the workbook stream begins at 512 and the worksheet begins at 2048, the stored value has to be 1536, not 2048. Passing 512 gives exactly that. If somebody passes 4096 by mistake, the difference is -2048, so the call throws before it touches the stream and the record keeps its earlier offset.

The position must be restored even if writing the four bytes fails, so the restore sits in a `finally` block. I flush the writer before moving back, because a value still held by the writer could otherwise end up at the wrong place. The record's own field is assigned only after the write has succeeded, which keeps the object and the stream in agreement when an exception escapes.

Not every stream can seek. Reading `Position` on one that cannot would throw, and `WriteBody` does not ask for the position today, so saving to such a stream must not start failing there. I therefore check `CanSeek` and remember `NoPosition` otherwise. A later `UpdateBofOffset` call then gives an `InvalidOperationException` that explains what is required, and the same happens when the record has never been written at all.

A remembered position is only meaningful in the stream that received the body. If the saving code assembles records in a temporary buffer and copies them, the position belongs to that buffer, and this has to be checked when the operation is put to use. I considered keeping a reference to the stream for comparison, but that would keep a finished stream alive for as long as the record. Checking that the field lies inside the stream's length is cheap and catches the plainest mismatch, though not every one.

`Read` also needs attention. It replaces the fields with what `Data` holds, so a position remembered from an earlier save no longer describes the current content, and I reset it there. A record read from existing data otherwise keeps the offset it was read with, and writing it emits that same value in the same place. Constructing one from a `BiffRecord` works as it does now, since the reset changes nothing on a fresh object.

Tests should pin down that an untouched new record still writes four zero bytes, and that an offset set beforehand appears in little-endian order. They should cover the correction with a start of 0 and of 512, checking the bytes, the getter, the restored position and that the neighbouring attribute and type bytes are intact. The failures deserve cases too: a record never written, a stream that cannot seek, a start beyond the current position, and a stream too short to hold the field. Writing the same record twice should make the second position the one that gets corrected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Devart.SytaTor.DataExport.Excel;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Cell type BoundSheet.
+	/// The offset it stores points at the BOF record of the worksheet. It can be set before the
+	/// record is saved, or corrected in the stream once the worksheet position is known.
 	/// </summary>
 	internal class BoundSheetRecord : BiffRecord
 	{
@@ -18,10 +21,26 @@
 		private byte _type;	
 		private string _sheetName;	
 
+		/// <summary>
+		/// Number of bytes the offset takes on the wire.
+		/// </summary>
+		private const int OffsetSize = 4;
+
+		/// <summary>
+		/// Value of _offsetPosition while there is no written offset to go back to.
+		/// </summary>
+		private const long NoPosition = -1;
+
+		/// <summary>
+		/// Stream position of the offset field as of the last WriteBody call.
+		/// </summary>
+		private long _offsetPosition = NoPosition;
+
 		public BoundSheetRecord() 
 		{
 			// The sheet name stays null until SetSheetName is called; ComputeSize and WriteBody
-			// both use it, so it must be set before saving.
+			// both use it, so it must be set before saving. The offset stays 0 until it is set, or
+			// updated after saving.
 			Type = RecordTypes.BOUNDSHEET;
 		}
 
@@ -55,12 +74,63 @@
 
 
 		/// <summary>
-		/// There is no setter for the offset. A record built here writes 0 unless the offset is
-		/// filled in some other way.
+		/// Gets the offset of the worksheet BOF record from the start of the workbook stream.
 		/// </summary>
 		public uint GetBofOffset()
 		{
 			return _offsetToBOF;
+		}
+
+		/// <summary>
+		/// Sets the offset for the next save. Bytes that are already written do not change, use
+		/// UpdateBofOffset or MarkBof for them.
+		/// </summary>
+		public void SetBofOffset(uint value)
+		{
+			_offsetToBOF = value;
+		}
+
+		/// <summary>
+		/// Stores the current writer position as the offset of the worksheet BOF record. Call it
+		/// right before the BOF record of the worksheet is written.
+		/// </summary>
+		/// <param name="writer">The binary writer this record was written to.</param>
+		/// <param name="streamStart">The position where the workbook stream starts.</param>
+		internal void MarkBof(BinaryWriter writer, long streamStart)
+		{
+			long offset = writer.BaseStream.Position - streamStart;
+			if (offset < 0 || offset > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("streamStart", "The BOF offset does not fit in the BoundSheet record.");
+			UpdateBofOffset(writer, (uint)offset);
+		}
+
+		/// <summary>
+		/// Overwrites the offset in the already written record and returns the writer to the
+		/// position it had before the call.
+		/// </summary>
+		/// <param name="writer">The binary writer this record was written to.</param>
+		/// <param name="value">The new offset.</param>
+		internal void UpdateBofOffset(BinaryWriter writer, uint value)
+		{
+			if (_offsetPosition == NoPosition)
+				throw new InvalidOperationException("The BoundSheet record must be written to a seekable stream before its offset is updated.");
+
+			Stream stream = writer.BaseStream;
+			if (_offsetPosition + OffsetSize > stream.Length)
+				throw new InvalidOperationException("The stream does not contain the written BoundSheet record.");
+
+			long current = stream.Position;
+			try
+			{
+				stream.Position = _offsetPosition;
+				writer.Write(value);
+				writer.Flush();
+			}
+			finally
+			{
+				stream.Position = current;
+			}
+			_offsetToBOF = value;
 		}
 
 		public Visibility GetVisibility()
@@ -79,10 +149,10 @@
 		/// <returns>The byte stream length.</returns>
 		internal override ushort ComputeSize()
 		{
-			// The 6 covers the offset (4) plus the attribute and type bytes (1 + 1). The name uses
+			// The 2 after the offset size covers the attribute and type bytes (1 + 1). The name uses
 			// an 8-bit length prefix with compressed characters, and these options must match the
 			// WriteString call.
-			return (ushort)(base.ComputeSize() + GetStringLength(_sheetName, LengthSize.Bit8, true) + 6);
+			return (ushort)(base.ComputeSize() + GetStringLength(_sheetName, LengthSize.Bit8, true) + OffsetSize + 2);
 		}
 
 		/// <summary>
@@ -92,6 +162,9 @@
 		internal override void WriteBody(BinaryWriter writer)
 		{
 			base.WriteBody(writer);
+			// Remember where the offset goes, the worksheet position may become known only later.
+			Stream stream = writer.BaseStream;
+			_offsetPosition = stream.CanSeek ? stream.Position : NoPosition;
 			writer.Write(_offsetToBOF);
 			writer.Write(_attr);
 			writer.Write(_type);
@@ -117,6 +190,8 @@
 		internal override void Read()
 		{
 			BinaryReader reader = new BinaryReader(new MemoryStream(this.Data));
+			// A position left from an earlier save does not belong to the data read here.
+			_offsetPosition = NoPosition;
 			_offsetToBOF = reader.ReadUInt32();
 			_attr = reader.ReadByte();
 			_type = reader.ReadByte();
